When the character collider trigger sits on an object that has no parent, it fails with a bare null reference, repeated from every callback that looks for the character. We want one clear error naming the misplaced object, and the trigger should start working if a parent appears later.

Start, Update and OnTriggerStay each reach the character through `transform.parent.gameObject.GetComponent<CharCtr>()`. The comment in Start admits the assumption that a parent exists, but nothing checks it. On a root object, `transform.parent` is null and the chain throws a NullReferenceException that says nothing about which object is misplaced. Update repeats the lookup while its cached `CharCtr` is missing, so the exception comes back frame after frame. The component is attached in code, through `landing.gameObject.AddComponent<CharColliderTriggerCtr>()`, so a wrong hierarchy probably only shows up at runtime, where the message is all one has to go on.

I put the lookup in one private method, `FindParentCharCtr`, and use it in all three callbacks. It checks the parent first, logs an error with the object's name and returns null. Null is a result the callers can take: OnTriggerStay tests `charctr == null` directly after the lookup, and Update checks `CharCtr` again after its retry. I considered disabling the component in Start, but that would stop Update from picking up a parent assigned later, which works today, and Unity still delivers trigger callbacks to disabled behaviours. Catching the exception would hide the cause instead of stating it.

Logging on every lookup would only swap one flood for another, so a flag limits it to one message. The flag resets as soon as a lookup finds a parent, so an object that is attached and later detached gets reported again. A parent that exists but has no `CharCtr` still yields null without a message, because that component may probably be added later and the retry in Update allows for it.

Take a root object named "Foot". At present Start throws, and each retry in Update throws again. With the change, Start logs one error containing 'Foot', leaves `CharCtr` null, and later lookups return null quietly. If "Foot" is then placed under an object carrying a `CharCtr`, the next retry returns that component, as it does now. A test should pin down the single message across several frames, the recovery after parenting, and a second message when a trigger contact triggers a lookup after the object is detached.

@@ -42,11 +42,30 @@
             this.GetComponent<MeshRenderer>().enabled = false;   // Collider
         }
         
-        // Assumes this object has a parent.
-        this.CharCtr = this.gameObject.transform.parent.gameObject.GetComponent<CharCtr>();
+        // Stays null without a parent; Update keeps looking.
+        this.CharCtr = FindParentCharCtr();
         return;
     }
 
+    // True once the missing parent has been logged, so the error is not repeated every frame.
+    private bool m_MissingParentReported = false;
+
+    // Returns the parent's CharCtr, or null; a missing parent is reported as an error.
+    private CharCtr FindParentCharCtr()
+    {
+        Transform parent = this.gameObject.transform.parent;
+        if (parent == null)
+        {
+            if (!m_MissingParentReported)
+                Debug.LogError("CharColliderTriggerCtr on '" + this.gameObject.name + "' has no parent object; it must be a child of a character.", this);
+            m_MissingParentReported = true;
+            return null;
+        }
+
+        m_MissingParentReported = false;
+        return parent.gameObject.GetComponent<CharCtr>();
+    }
+
     void Update()
     {
         if (LGame.IsStop)
@@ -56,7 +75,7 @@
 
         if (!CharCtr)
         {
-            this.CharCtr = this.gameObject.transform.parent.gameObject.GetComponent<CharCtr>();
+            this.CharCtr = FindParentCharCtr();
         }
 
         if (!CharCtr)
@@ -96,7 +115,7 @@
 
 
         // The parent CharCtr is fetched fresh here rather than taken from the cache.
-        CharCtr charctr = this.gameObject.transform.parent.gameObject.GetComponent<CharCtr>();
+        CharCtr charctr = FindParentCharCtr();
 
         if (charctr == null)
             return;
